The wizard test driver answers every message box the wizard opens but keeps only each box's text. A test therefore cannot tell what kind of box appeared or how it was answered. A question meant to offer Yes and No could silently become an OK-only notice, or show the wrong caption, and the tests would still pass because the queued reply is applied regardless. Record, for every box the driver answers, its caption, the buttons it offered and the reply it received. The existing list of message texts must keep working exactly as it does now.

Today the constructor starts a 20 ms timer whose Tick handler looks through Application.OpenForms for modal forms whose type is named "MessageBoxForm". For each one it reads the private msgbox_text field by reflection and appends it to Messages. It then sets the box's DialogResult to the next queued answer, or to OK when the queue is empty. Nothing else about the box is kept, and the form closes as soon as its DialogResult is set, so the test has no later chance to inspect it.

This leaves a real gap for the wizard's confirmation flows. The job tests call Click("Concluir", DialogResult.No) and Click("Cancelar", DialogResult.No), and the result only makes sense if the box really offered No. Setting DialogResult on a form does not check that value against the buttons shown. A box that regressed to MessageBoxButtons.OK would still "answer" No, and the test would pass. The caption, which users see, is also untested. The answers themselves disappear from the queue without a trace, so a test cannot confirm that the reply it queued went to the box it meant.

I want a small record per answered box, kept in a new public list next to Messages. I leave Messages in place and fill it exactly as before, because the job tests use Assert.Empty(wizard.Messages) and wizard.Messages.Single() with StartsWith on its text. Replacing the list of strings with records would break those lines for no gain. The record holds the text, the caption, the button texts and the DialogResult the driver gave. For convenience there is also a property that returns the most recent record.

To read the caption and buttons I avoid further private reflection. The file already depends on one private field name, and guessing more field names would be fragile. The caption is simply the form's Text, and the button texts come from the file's own recursive Buttons helper, which already walks a control tree and returns every Button in it. The helper is static and takes any Control, so passing the message box form works unchanged. The texts are recorded as the buttons carry them, mnemonic ampersands included, in the order the helper yields them. That order is the box's own controls first, then any nested ones. Tests should compare with Contains rather than relying on positions.

In the handler, the order of side effects changes: the answer is now dequeued before Messages gets the text. The text is read first, then the answer is dequeued, then Messages gets the text and the new list gets the record, and only then is DialogResult set. If reading msgbox_text throws, neither list changes and no answer is consumed, just as now. The nested record type is named Box. Inside WizardDriver the name Buttons still resolves to the outer method, because the record's field of that name is only in scope within Box itself.

For an example, take a test that clicks "Concluir" with DialogResult.No while quantities are filled in, and the wizard asks a Yes/No question. At present Messages gains the question's text, the queue loses No, and that is all that can be observed. With the new lines Messages gains the same text. The new list also gains one record whose Buttons contain the Yes and No button texts and whose Answer is No, so a test can assert both. For a warning shown when nothing was queued, the record's Answer is OK, which matches the default the handler has always applied.

A test should pin down that Messages and the new list grow together, one entry each per box, with the same text. It should check that Answer equals the queued reply and falls back to OK once the queue is empty. It should also check that the cancel confirmation offers more than one button, so that answering No is meaningful. Existing callers need no change. Click, ToGrid, Type, Find and Page behave as before, and Dispose still stops the timer and disposes the form.

@@ -7,18 +7,23 @@
 	using DevComponents.DotNetBar;
 	using Janus.Windows.GridEX;
 
-	/// <summary>Shows Assistente as Program.Main does, clicks the wizard's buttons and answers its message boxes.</summary>
+	/// <summary>Shows Assistente as Program.Main does, clicks the wizard's buttons and answers its message boxes, recording each one.</summary>
 	internal sealed class WizardDriver : IDisposable {
 		public readonly Assistente Form = new Assistente();
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>Every message box answered so far, in order, with its caption, buttons and the answer given.</summary>
+		public readonly List<Box> Boxes = new List<Box>();
 		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		private readonly Timer timer = new Timer { Interval = 20 };
 
 		public WizardDriver() {
 			timer.Tick += (s, e) => {
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList()) {
-					Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+					string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+					Messages.Add(text);
+					Boxes.Add(new Box(text, box.Text, Buttons(box).Select(b => b.Text).ToArray(), answer));
+					box.DialogResult = answer;
 				}
 			};
 			timer.Start();
@@ -27,6 +32,9 @@
 		}
 
 		public int Page => Find<Wizard>("wizard1").SelectedPageIndex;
+
+		/// <summary>The message box answered most recently.</summary>
+		public Box LastBox => Boxes.Last();
 
 		public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true)[0];
 
@@ -58,6 +66,21 @@
 
 		private static IEnumerable<Button> Buttons(Control parent) => parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(Buttons));
 
+		/// <summary>One message box the driver answered: its text, caption, button texts and the answer it was given.</summary>
+		public sealed class Box {
+			public readonly string Text;
+			public readonly string Caption;
+			public readonly string[] Buttons;
+			public readonly DialogResult Answer;
+
+			public Box(string text, string caption, string[] buttons, DialogResult answer) {
+				Text = text;
+				Caption = caption;
+				Buttons = buttons;
+				Answer = answer;
+			}
+		}
+
 		public void Dispose() {
 			timer.Dispose();
 			Form.Dispose();
